The gain slider's place in the WPF logical tree is incomplete and can go wrong. Walking down the tree from the control reaches only the three slot values, never the control's own content, so name searches miss it. Emptying the last slot can make the control look childless. If the same element sits in two slots, for instance while it moves from one to the other, clearing one slot orphans it although the other still holds it. The control should report the slot values and its own content, each object once, and keep an element attached while anything in the control holds it.

The three object slots, RightTitle, LeftIcon and RightContent, are meant to be logical children of the slider. Two pieces of code keep that true: the change callback, which attaches and detaches values, and the LogicalChildren override, which reports them. WPF expects the two to agree. An object whose logical parent is this control should turn up when the control is asked for its children, and the reverse should hold as well. I find two ways in which they come apart.

The first is in the override. It yields RightContent, LeftIcon and RightTitle when they are not null, and then stops. It never asks the base class. The control is a UserControl, so it also has a Content of its own, which the base class attaches as a logical child and would normally report. Replacing the enumerator without including the base part hides that content from anything that walks down the logical tree, such as LogicalTreeHelper.GetChildren or FindLogicalNode.

There is a side effect that is easier to miss. After detaching a child, the framework's RemoveLogicalChild asks LogicalChildren whether anything is left, and uses the answer to decide whether the element has logical children at all. Take a slider where only LeftIcon is set, to an element called icon. Setting LeftIcon to null runs the callback, RemoveLogicalChild(icon) asks the override, and the present getter yields nothing. The control is then marked as childless while its own content still names it as parent. With the base content included, the same step finds that content and the mark stays correct.

The second fault is in OnContentPropertyChanged. It calls RemoveLogicalChild on any old value that is not null, without checking whether the same object is still in use elsewhere in the control. Say RightTitle holds an element b, and code sets RightContent to b before it clears RightTitle. The second attach is accepted, because b already has this control as its parent. Then RightTitle becomes null, the old value is b, and b is detached. Now b.Parent is null, yet the getter still yields b through RightContent. While both slots hold b, the getter yields it twice.

Under the new lines the same sequence ends differently. When RightTitle is cleared, the callback gathers the current children, finds b there because RightContent holds it, and leaves it attached. b.Parent remains the slider and b is reported once. Clearing RightContent afterwards finds no other holder, so b is detached then. This relies on the dependency property already having its new value when the callback runs, so the slot being cleared cannot count as a holder of its own old value. I note that in a comment, since the check would be useless otherwise.

I want both questions, what the children are and whether an object is still held, answered from the same place. So one private method builds the list, the override returns its enumerator, and the callback looks the old value up in it. I could instead compare the old value with the other two slot properties inside the callback, but that would write the slot list out a second time and would leave out the control's own content. The slot properties go into one static array in the order the getter uses today: right content, left icon, right title. Static fields initialise in textual order, so the array has to sit below the registrations it refers to, and its comment says so.

The control's own content comes after the slots. That keeps the first results of a walk as they are now, so a depth-first name search still meets a match inside a slot before it looks at the control's own content. The visible difference is that the enumeration has further entries at the end, and that a name which is found nowhere today may now resolve inside the slider. That follows from the control reporting its real children, but code that counts children would notice it, so callers that do so still have to be checked.

I gather into a list rather than keep the yield style. Calling a base member from inside an iterator block is awkward, and older compilers warn about it. A list also gives the callback something to search. The cost is a small allocation per enumeration, for at most three slot values plus the base content. The result is a snapshot, so a slot that changes halfway through a walk no longer alters that walk.

Matching is by reference, not by Equals. The logical parent belongs to a particular object, so two equal but separate values must not stand in for each other. Two slots holding equal but distinct strings are still both reported. If they hold the very same string object it is reported once, which is harmless because a string has no parent to track. Nulls are skipped for the slots, as now, and for the base content too, so a slider without content reports no empty entry.

The attaching half of the callback needs no change. AddLogicalChild accepts an element that already belongs to this control, and it still refuses one that belongs to a different parent, which is the right answer there. The old value is still handled before the new one, so plain replacement of an element held in a single slot works as it does today. The header comment and the summary on OnContentPropertyChanged both describe the old rules and have to be brought into line.

Tests need an STA thread. One should set and clear a single slot and check that the control's own content is still enumerated afterwards. Another should move an element from RightTitle to RightContent by setting the new slot first, checking that its Parent is the slider after RightTitle is cleared and null after RightContent is cleared too. A third should put one element in two slots and expect it once. A last one should fill all three slots with different elements and pin the order, with the control's own content at the end.

@@ -2,8 +2,10 @@
  * A gain slider control with a title, an optional left icon, and two optional content slots on the
  * right. Gain binds two-way by default, so a plain binding in markup writes slider changes back to
  * its source. The three object-typed slots share one change callback that moves each value into
- * this control's logical tree. The LogicalChildren override reports the same three values, so
- * their content takes part in logical-tree lookups such as resources and inherited properties.
+ * this control's logical tree. The LogicalChildren override reports the same three values and then
+ * the content that the UserControl base class holds, so all of it takes part in logical-tree
+ * lookups such as resources and inherited properties. An object that sits in more than one slot
+ * is a single logical child, and it stays one until the last slot lets go of it.
  */
 namespace SimHub.Plugins.Motion.UI
 {
@@ -28,6 +30,15 @@
 
         public static readonly DependencyProperty RightContentProperty =
             DependencyProperty.Register(nameof(RightContent), typeof(object), typeof(MainGainSlider), new PropertyMetadata(null, OnLogicalContentChanged));
+
+        // The slots whose values are logical children, in enumeration order. Static fields are
+        // initialised in textual order, so this has to stay below the properties it lists.
+        private static readonly DependencyProperty[] LogicalSlotProperties =
+        {
+            RightContentProperty,
+            LeftIconProperty,
+            RightTitleProperty
+        };
 
         public MainGainSlider()
         {
@@ -76,11 +87,13 @@
 
         /// <summary>
         /// The old value is removed before the new one is added, so replacing content never leaves
-        /// both as logical children. A null value on either side is skipped.
+        /// both as logical children. The old value stays a logical child while another slot, or the
+        /// control's own content, still holds the same object. A null value on either side is skipped.
         /// </summary>
         protected virtual void OnContentPropertyChanged(object oldContent, object newContent)
         {
-            if (oldContent != null)
+            // The changed property already has its new value here, so a match is another holder.
+            if (oldContent != null && !ContainsReference(CollectLogicalChildren(), oldContent))
                 RemoveLogicalChild(oldContent);
 
             if (newContent != null)
@@ -89,17 +102,42 @@
 
         protected override IEnumerator LogicalChildren
         {
-            get
+            get { return CollectLogicalChildren().GetEnumerator(); }
+        }
+
+        /// <summary>
+        /// Gathers the non-null slot values, then the control's own content. An object held in
+        /// several places is listed once, because it has only one logical parent.
+        /// </summary>
+        private List<object> CollectLogicalChildren()
+        {
+            var children = new List<object>();
+
+            foreach (DependencyProperty slot in LogicalSlotProperties)
+                AddDistinct(children, GetValue(slot));
+
+            IEnumerator ownContent = base.LogicalChildren;
+            while (ownContent.MoveNext())
+                AddDistinct(children, ownContent.Current);
+
+            return children;
+        }
+
+        private static void AddDistinct(List<object> children, object child)
+        {
+            if (child != null && !ContainsReference(children, child))
+                children.Add(child);
+        }
+
+        private static bool ContainsReference(List<object> children, object item)
+        {
+            foreach (object child in children)
             {
-                // The order here (right content, left icon, right title) only affects enumeration
-                // order. Each non-null slot appears once, matching what the change callback added.
-                if (RightContent != null)
-                    yield return RightContent;
-                if (LeftIcon != null)
-                    yield return LeftIcon;
-                if (RightTitle != null)
-                    yield return RightTitle;
+                if (ReferenceEquals(child, item))
+                    return true;
             }
+
+            return false;
         }
 
         #endregion Logical Tree
